Whether a query may see uncommitted rows is fixed per query today. Child, referenced-object and referenced-list loads and the staleness check always read with the NOLOCK and READUNCOMMITTED hints, while a load by primary key never does. A caller that needs consistent data can therefore pick up children that are later rolled back, or be told an object is stale because of a change that never commits. Let callers of each of these queries, in both the SQL text and the object model form, choose per call. Calls that state no choice must produce the same SQL as now.

Every load query here gets its from clause from GetFromDom, and that method already knows two ways of reading a table: with the NOLOCK and READUNCOMMITTED hints, or without them. The choice exists, but it stops at a private method. GetChildQueryDom, GetStaleQueryDom, GetReferencedQueryDom and GetReferencedListQueryDom all call it with the meta object alone and so take the default of true. GetQueryDom passes a literal false. No public method lets its caller say anything about it.

That makes one object graph load with two different guarantees. The root comes in by primary key without the hints, and its comment says the point is to read committed data. Its children then come in with the hints, so they may include rows another transaction has inserted and not yet committed. For a screen that only displays something this is a sensible trade. For code that computes from the children and writes the result back, it is a gap the caller cannot close through these methods.

The staleness check is where the gap bites hardest. Take an object whose stored last-update value is 10:00, and a caller that passes 10:00 as lastUpdateDateTime. Another transaction sets the column to 10:05 and has not committed. Under the present lines the query reads the table with the hints, sees 10:05, finds it later than 10:00 and returns the constant 1, so the object counts as changed. If that transaction rolls back, the stored value is 10:00 again and the answer was wrong.

With the hints left off, the same check runs at the transaction's own isolation level. Under ordinary locking read committed it waits for the writer. After a rollback it compares 10:00 with 10:00, which is not later, and returns no row. After a commit it sees 10:05 and returns 1. Both answers are then about data that really is stored.

The way I want to solve it is an optional boolean at the end of each public method, carrying the name GetFromDom already uses, readUncommitted. The string-returning method hands it to its model-building counterpart, and that one hands it to GetFromDom. Nothing new has to be invented in the SQL model, because the hints and the branch that adds them are already in use. I prefer this to a static setting on the builder, since the right answer differs from call to call, and a shared switch would let one caller change another's reads.

I also considered flipping the default to committed reads for the staleness check alone, as that is the query with the clearest fault. I don't want that. It would make existing checks start waiting on writers, and anything that polls for staleness may depend on not blocking. The caller that needs the stricter answer should ask for it.

The defaults therefore have to follow what each query does now, which means they are not all the same. The child, referenced, referenced-list and stale methods default to true, and the two primary key methods default to false. A parameter with one name and two defaults is slightly awkward, so each method's documentation states its own default. Making them uniform would be neater to read, but it would silently change the SQL of somebody's existing call.

I include the primary key load even though it is already the strict one. The same need exists in the other direction there: a read that only shows an object may prefer not to wait on a lock, and today the literal false rules that out. Leaving it as the one query without a choice would also make the set harder to explain. Its comment currently says flatly that the hints are turned off, which stops being true once the caller can ask for them, so it has to speak of the default instead.

On GetFromDom itself I drop the default value. Once every builder receives the choice, a default in the private helper only makes it easy to forget to pass it on, and the omission would look exactly like the behaviour we have now. With a required parameter, the compiler rejects a query builder that ignores the question. The summary that begins with "By default" goes with it, and the meaning of both values moves to the parameter's documentation.

As an example of the text side, GetChildQuery(parent, childMeta, dbInfo) gives the child table both hints today and still does afterwards, because the omitted argument is true. GetChildQuery(parent, childMeta, dbInfo, false) does not compile today; afterwards it yields the same select, where clause and join, with the child table carrying no hints. For the key load, GetQuery(pk, dbInfo) stays without hints and GetQuery(pk, dbInfo, true) gains them.

There is a limit worth writing down. The argument covers the table being selected from and nothing else. The child query also joins the parent table, and that join is built separately from the relationship, without this choice. So true does not promise that the whole statement never waits, and I say in the documentation of the joined queries that only the selected table is affected. Extending the hints to joins would alter the SQL that default calls get, which is precisely what I want to avoid.

False should not be oversold either. It adds no hint that forces committed reads; it only leaves the hints out. If the caller's transaction itself runs at read uncommitted, the rows are still read that way. The wording is therefore "at the isolation level of the transaction" rather than a flat guarantee. Adding a READCOMMITTED hint would be stronger, but the primary key load does not do that now, and the two should mean the same thing.

Existing callers are safe at source level. The database loader calls GetQuery, GetStaleQuery, GetReferencedQuery and GetReferencedListQuery with DbInfo as the last argument, and those calls bind to the same methods with the old behaviour filled in. Since the new parameter comes last, no positional argument shifts. Optional parameters do change the compiled signature, so any separately built assembly that uses these methods has to be rebuilt along with this one.

A test should pin the hints on the from clause for each of the five queries in three forms: argument omitted, true and false. The omitted form matters most, because it protects the differing defaults: hints present for child, stale, referenced and referenced-list, absent for the key load. One comparison of generated text per string-returning method would also show that the argument really reaches the model, as dropping it on the way is the likeliest slip. The staleness scenario with an open writer needs a real database and two connections, so it belongs in an integration test if one is practical.

@@ -5,7 +5,9 @@
  * filter on relationship fields, using values from an already loaded object, and join the parent
  * and child tables. Other builders produce a locking select, a delete that outputs the rows it
  * removes for dequeuing, and a staleness check; each string-returning method builds its model and
- * hands it to the database's code generator.
+ * hands it to the database's code generator. The load queries and the staleness check let the
+ * caller choose whether the selected table is read with the NOLOCK and READUNCOMMITTED hints; the
+ * locking select and the dequeue always use their own lock hints.
  */
 using System;
 using System.Data.SqlTypes;
@@ -45,10 +47,16 @@
     }
 
     /// <summary>
-    /// By default this adds the NOLOCK and READUNCOMMITTED table hints, so reads do not wait on
-    /// other transactions' locks and can see uncommitted rows.
-    /// </summary>
-    static SqlFrom GetFromDom(CPMetaObject meta, bool readUncommitted = true)
+    /// Builds the from clause for the table that is selected from. The isolation choice has no
+    /// default here, so every query builder has to pass on the one its caller made.
+    /// </summary>
+    /// <param name="meta">Meta object whose table is read.</param>
+    /// <param name="readUncommitted">
+    /// True adds the NOLOCK and READUNCOMMITTED table hints, so reads do not wait on other
+    /// transactions' locks and can see uncommitted rows; false adds no hints, so the table is read
+    /// at the isolation level of the transaction.
+    /// </param>
+    static SqlFrom GetFromDom(CPMetaObject meta, bool readUncommitted)
     {
         var dom = new SqlFrom
         {
@@ -63,9 +71,19 @@
         return dom;
     }
 
-    public static string GetChildQuery(CPObject parent, CPMetaObject childMeta, DatabaseInfo dbInfo)
-    {
-        var dom = GetChildQueryDom(parent, childMeta);
+    /// <summary>
+    /// Returns the SQL text for the model that GetChildQueryDom builds.
+    /// </summary>
+    /// <param name="parent">Loaded object whose children are selected.</param>
+    /// <param name="childMeta">Meta object of the children.</param>
+    /// <param name="dbInfo">Supplies the code generator.</param>
+    /// <param name="readUncommitted">
+    /// True, the default, reads the child table with the read-uncommitted hints; false without.
+    /// </param>
+    public static string GetChildQuery(CPObject parent, CPMetaObject childMeta, DatabaseInfo dbInfo,
+        bool readUncommitted = true)
+    {
+        var dom = GetChildQueryDom(parent, childMeta, readUncommitted);
         return GetSql(dom, dbInfo);
     }
 
@@ -74,12 +92,18 @@
     /// values, and the join to the parent table follows the parent-child relationship found by the
     /// child's meta name.
     /// </summary>
-    public static SqlQuery GetChildQueryDom(CPObject parent, CPMetaObject childMeta)
+    /// <param name="parent">Loaded object whose children are selected.</param>
+    /// <param name="childMeta">Meta object of the children.</param>
+    /// <param name="readUncommitted">
+    /// True, the default, can return children that are not committed yet; false leaves the hints
+    /// off. Only the child table is affected, the join to the parent table is built without it.
+    /// </param>
+    public static SqlQuery GetChildQueryDom(CPObject parent, CPMetaObject childMeta, bool readUncommitted = true)
     {
         var dom = new SqlQuery()
         {
             Select = GetSelectDom(childMeta),
-            From = GetFromDom(childMeta),
+            From = GetFromDom(childMeta, readUncommitted),
             Where = GetParentWhereDom(parent, childMeta.Name)
         };
 
@@ -89,22 +113,35 @@
         return dom;
     }
 
-    public static string GetQuery(CPPrimaryKey pk, DatabaseInfo dbInfo)
-    {
-        var dom = GetQueryDom(pk);
+    /// <summary>
+    /// Returns the SQL text for the model that GetQueryDom builds.
+    /// </summary>
+    /// <param name="pk">Primary key of the object to load.</param>
+    /// <param name="dbInfo">Supplies the code generator.</param>
+    /// <param name="readUncommitted">
+    /// False, the default, reads the table without the read-uncommitted hints; true with them.
+    /// </param>
+    public static string GetQuery(CPPrimaryKey pk, DatabaseInfo dbInfo, bool readUncommitted = false)
+    {
+        var dom = GetQueryDom(pk, readUncommitted);
         return GetSql(dom, dbInfo);
     }
 
     /// <summary>
-    /// Loading by primary key turns the read-uncommitted hints off, so a single load reads
-    /// committed data.
-    /// </summary>
-    public static SqlQuery GetQueryDom(CPPrimaryKey pk)
+    /// Unlike the other load queries, loading by primary key leaves the read-uncommitted hints off
+    /// by default, so a single load reads committed data unless the caller asks otherwise.
+    /// </summary>
+    /// <param name="pk">Primary key of the object to load.</param>
+    /// <param name="readUncommitted">
+    /// True adds the hints, for a caller that would rather see uncommitted values than wait on
+    /// another transaction's locks.
+    /// </param>
+    public static SqlQuery GetQueryDom(CPPrimaryKey pk, bool readUncommitted = false)
     {
         var dom = new SqlQuery()
         {
             Select = GetSelectDom(pk.Meta),
-            From = GetFromDom(pk.Meta, false),
+            From = GetFromDom(pk.Meta, readUncommitted),
             Where = GetPrimaryKeyWhereDom(pk)
         };
 
@@ -201,9 +238,19 @@
         return list;
     }
 
-    public static string GetStaleQuery(CPPrimaryKey pk, DateTime lastUpdateDateTime, DatabaseInfo dbInfo)
-    {
-        var dom = GetStaleQueryDom(pk, lastUpdateDateTime);
+    /// <summary>
+    /// Returns the SQL text for the model that GetStaleQueryDom builds.
+    /// </summary>
+    /// <param name="pk">Primary key of the object to check.</param>
+    /// <param name="lastUpdateDateTime">Last-update time the caller knows of.</param>
+    /// <param name="dbInfo">Supplies the code generator.</param>
+    /// <param name="readUncommitted">
+    /// True, the default, checks with the read-uncommitted hints; false without them.
+    /// </param>
+    public static string GetStaleQuery(CPPrimaryKey pk, DateTime lastUpdateDateTime, DatabaseInfo dbInfo,
+        bool readUncommitted = true)
+    {
+        var dom = GetStaleQueryDom(pk, lastUpdateDateTime, readUncommitted);
         return GetSql(dom, dbInfo);
     }
 
@@ -212,11 +259,17 @@
     /// later than lastUpdateDateTime, so a returned row means the stored object changed after that
     /// time.
     /// </summary>
-    public static SqlQuery GetStaleQueryDom(CPPrimaryKey pk, DateTime lastUpdateDateTime)
+    /// <param name="pk">Primary key of the object to check.</param>
+    /// <param name="lastUpdateDateTime">Last-update time the caller knows of.</param>
+    /// <param name="readUncommitted">
+    /// True, the default, also counts a change that is not committed and may still be rolled back;
+    /// false leaves the hints off, so the check follows the isolation level of the transaction.
+    /// </param>
+    public static SqlQuery GetStaleQueryDom(CPPrimaryKey pk, DateTime lastUpdateDateTime, bool readUncommitted = true)
     {
         var dom = new SqlQuery();
         dom.Select.AddColumn(new SqlConstant(1));
-        dom.From = GetFromDom(pk.Meta);
+        dom.From = GetFromDom(pk.Meta, readUncommitted);
         dom.Where = GetPrimaryKeyWhereDom(pk);
 
         // An object without a last-update element cannot be checked for staleness, so this throws.
@@ -230,9 +283,19 @@
         return dom;
     }
 
-    public static string GetReferencedQuery(CPObject container, CPRelationship relationship, DatabaseInfo dbInfo)
-    {
-        var dom = GetReferencedQueryDom(container, relationship);
+    /// <summary>
+    /// Returns the SQL text for the model that GetReferencedQueryDom builds.
+    /// </summary>
+    /// <param name="container">Loaded object that holds the reference.</param>
+    /// <param name="relationship">Relationship that leads to the referenced object.</param>
+    /// <param name="dbInfo">Supplies the code generator.</param>
+    /// <param name="readUncommitted">
+    /// True, the default, reads the referenced table with the read-uncommitted hints; false without.
+    /// </param>
+    public static string GetReferencedQuery(CPObject container, CPRelationship relationship, DatabaseInfo dbInfo,
+        bool readUncommitted = true)
+    {
+        var dom = GetReferencedQueryDom(container, relationship, readUncommitted);
         return GetSql(dom, dbInfo);
     }
 
@@ -240,21 +303,37 @@
     /// Loads the parent object that container refers to: it looks up the relationship's parent meta
     /// and matches parent columns to the container's values.
     /// </summary>
-    public static SqlQuery GetReferencedQueryDom(CPObject container, CPRelationship relationship)
+    /// <param name="container">Loaded object that holds the reference.</param>
+    /// <param name="relationship">Relationship that leads to the referenced object.</param>
+    /// <param name="readUncommitted">
+    /// True, the default, can return values that are not committed yet; false leaves the hints off.
+    /// </param>
+    public static SqlQuery GetReferencedQueryDom(CPObject container, CPRelationship relationship,
+        bool readUncommitted = true)
     {
         var meta = CPMetaModel.Instance.MetaObjects[relationship.ParentObjectName];
         var dom = new SqlQuery
         {
             Select = GetSelectDom(meta),
-            From = GetFromDom(meta),
+            From = GetFromDom(meta, readUncommitted),
             Where = GetReferencedWhereDom(container, relationship)
         };
         return dom;
     }
 
-    public static string GetReferencedListQuery(CPChildObjectList childList, CPRelationship relationship, DatabaseInfo dbInfo)
-    {
-        var dom = GetReferencedListQueryDom(childList, relationship);
+    /// <summary>
+    /// Returns the SQL text for the model that GetReferencedListQueryDom builds.
+    /// </summary>
+    /// <param name="childList">List whose referenced objects are selected.</param>
+    /// <param name="relationship">Relationship that leads to the referenced objects.</param>
+    /// <param name="dbInfo">Supplies the code generator.</param>
+    /// <param name="readUncommitted">
+    /// True, the default, reads the referenced table with the read-uncommitted hints; false without.
+    /// </param>
+    public static string GetReferencedListQuery(CPChildObjectList childList, CPRelationship relationship, DatabaseInfo dbInfo,
+        bool readUncommitted = true)
+    {
+        var dom = GetReferencedListQueryDom(childList, relationship, readUncommitted);
         return GetSql(dom, dbInfo);
     }
 
@@ -263,13 +342,20 @@
     /// childList.Parent on childList's own parent-child relationship, with a join built from
     /// relationship.
     /// </summary>
-    public static SqlQuery GetReferencedListQueryDom(CPChildObjectList childList, CPRelationship relationship)
+    /// <param name="childList">List whose referenced objects are selected.</param>
+    /// <param name="relationship">Relationship that leads to the referenced objects.</param>
+    /// <param name="readUncommitted">
+    /// True, the default, can return rows that are not committed yet; false leaves the hints off.
+    /// Only the selected table is affected, the join is built without it.
+    /// </param>
+    public static SqlQuery GetReferencedListQueryDom(CPChildObjectList childList, CPRelationship relationship,
+        bool readUncommitted = true)
     {
         var meta = CPMetaModel.Instance.MetaObjects[relationship.ParentObjectName];
         var dom = new SqlQuery
         {
             Select = GetSelectDom(meta),
-            From = GetFromDom(meta),
+            From = GetFromDom(meta, readUncommitted),
             Where = GetParentWhereDom(childList.Parent, childList.Meta.Name)
         };
 
